The network tests only ever put a single packet on a connection and look at whichever one came last. One of them accepts any data at all as proof that a client got through. Nothing covers a client that sends several packets without pause, or one packet too big to come in at once, and that is ordinary traffic when a round ends and penalties are entered. Cover both: everything sent must reach the server complete, separate and in the order sent. The existing packet checks should also look at every object the server reports, and none of them may be weakened.

The two tests that send a packet from a client to the server each hook OnDataObjectReceived in their own way. The penalty test keeps one byte array, received, and a ManualResetEvent called arrived. The test about stations that leave at once keeps only the event. Both are enough to show that something came in, and neither can describe more than one arrival.

The limit lies in how arrivals are recorded. In the penalty test the handler assigns e.Data to received and then sets arrived. A second object would overwrite the first, and a manual reset event that is already set says nothing about the second. The test thread would read whichever array happened to be there when it woke up. With one send per test this never matters, but it means no test can say anything about a stream of packets.

That stream is where a TCP connection is most likely to go wrong. TCP keeps bytes in order but does not keep message boundaries, so two quick sends can be read together and one large send can be read in pieces. Communication probably puts some framing around each object to deal with this. The sends in these two tests are single and small, so a fault in joining or splitting could pass unnoticed.

The station test has a smaller weakness of its own. Its handler calls arrived.Set() and ignores e.Data, so any data object at all satisfies it. It sends a packet with the guid "guid-7", yet an object that could not be read back, or one carrying another guid, would pass just the same. The comment above that check speaks of the client's packet arriving, and I want the assert to say so too.

So the first thing I need is a recorder that keeps every object. A small private class, Inbox, subscribes to a station in its constructor and appends each e.Data to a list. Its Take method waits until a given number of objects has arrived, then returns everything in the list read back through MantisPacket.ByteArrayToCommand. Constructing it before Start, where the handlers are hooked today, means nothing that arrives early is missed.

I considered keeping the events and adding a counter next to them, since CountdownEvent would fit. That still leaves a separate list to fill and guard, and signalling a countdown beyond zero throws inside the handler, which is a poor way to learn that an extra object came. A lock on the list with Monitor.Wait and Monitor.PulseAll covers storing and signalling together, and the test thread can never see a count that runs ahead of the contents.

The lock matters because the handler may run on another thread, as the present comment in the penalty test already says. The waiting loop has to check the count again after every wake-up, because each arrival pulses and the wanted number may be several arrivals away. I give each further object up to 5 seconds, the same figure the present waits use. A stalled stream therefore ends the wait 5 seconds after the last arrival, and a slow but moving one is not cut short.

When the wait runs out, Take returns what there is instead of throwing. The assert in the test then compares the full expected list with the actual one, and the failure shows which packet is missing or misplaced, which is more useful than a bare false from a wait. For the two existing tests I use Assert.Single on the result. That still fails when nothing comes, and it also fails if more than one object is already there when the list is read.

The first new case sends twenty packets back to back, with guids from "guid-0" to "guid-19", and expects exactly that list of guids. Suppose the server lost "guid-7" along the way. With the present pattern arrived would be set by "guid-0", received would hold some later packet, and the wait would succeed. With the inbox, Take(20) stops after nineteen objects and the comparison fails at the place where "guid-8" stands instead of "guid-7".

The same case covers joining and ordering. If "guid-3" and "guid-4" were handed over as one object, the list would come up short or one object would not read back properly, and either way the test fails. If handlers were run out of turn, the list would have the right length and the wrong sequence. Order is worth pinning because a request to change something only makes sense after the request that created it.

The second new case is one packet with 300 penalties, each with its own round number and a note of 200 letters followed by its index. That is at least 60,000 characters of notes, which the server is unlikely to get in a single read. The notes have to differ, because a serializer that recognises repeated references can store a shared string only once, and the packet would then be far smaller than it looks. Building each note anew avoids that.

Checking only that this packet arrives would miss one kind of fault: a reader that recovers the big object but loses its place in the stream. So the client sends a small "guid-8" packet right behind it, and the test expects both guids in that order. After that it walks the inner packets, comparing round and penalty_note with the running index, and finally asserts that it counted 300. Without that last count an empty list would pass the loop.

Both cases use 47315 and 47325, so they do not share a port with the penalty test on 47310 or the station test on 47350. As in those tests, both stations shut down in a finally block, so a failed assert does not leave the port taken. I assume Communication accepts a packet of this size; if it has a deliberate limit below that, the number of penalties should come down, though not so far that the packet fits in a small read buffer.

What the existing tests check stays in place. The penalty test goes on to compare the guid and the command on the packet it gets from the inbox, and its wait is still at most 5 seconds for the one object. The station test keeps its assert that the client joins as a client and gains the comparison with "guid-7". I leave traffic from server to client out, because nothing in these tests settles whom a server's SendObject addresses, and a test should not guess at that.

@@ -4,6 +4,7 @@
  */
 namespace MantisTests
 {
+	using System.Collections.Generic;
 	using System.Net.Sockets;
 	using System.Threading;
 	using Mantis;
@@ -25,16 +26,49 @@
 			return reached;
 		}
 
+		/// <summary>
+		/// Keeps every data object a station receives, in the order they are handed over. To miss
+		/// none, it is made before the station starts.
+		/// </summary>
+		class Inbox
+		{
+			readonly List<byte[]> objects = new List<byte[]>();
+
+			public Inbox(Communication station)
+			{
+				// The handler may run on another thread, so the list is only touched under its lock.
+				station.OnDataObjectReceived += (s, e) =>
+				{
+					lock (objects)
+					{
+						objects.Add(e.Data);
+						Monitor.PulseAll(objects);
+					}
+				};
+			}
+
+			/// <summary>
+			/// Waits for count objects, up to 5 seconds for each next one, and returns all that
+			/// have arrived by then, read back as packets. There are fewer if the wait ran out.
+			/// </summary>
+			public List<MantisPacket> Take(int count)
+			{
+				lock (objects)
+				{
+					bool waiting = true;
+					while (waiting && objects.Count < count)
+						waiting = Monitor.Wait(objects, 5000);
+					return objects.ConvertAll(data => MantisPacket.ByteArrayToCommand(data));
+				}
+			}
+		}
+
 		[Fact]
 		public void PenaltyEnteredOnAClientReachesTheServerWhole()
 		{
 			Communication server = new Communication { ServerAddress = "", Port = 47310 };
 			Communication client = new Communication { ServerAddress = "127.0.0.1", Port = 47310 };
-			byte[] received = null;
-			ManualResetEvent arrived = new ManualResetEvent(false);
-			// The handler may run on another thread, so it stores the bytes and sets arrived; the
-			// test thread waits up to 5 seconds for that signal before reading received.
-			server.OnDataObjectReceived += (s, e) => { received = e.Data; arrived.Set(); };
+			Inbox inbox = new Inbox(server);
 			try
 			{
 				Assert.Equal(Communication.NetworkMode.Server, Start(server).LocalNetworkMode);
@@ -56,8 +90,7 @@
 				packet.Packets.Add(request);
 				client.SendObject(MantisPacket.CommandToByteArray(packet));
 
-				Assert.True(arrived.WaitOne(5000));
-				MantisPacket back = MantisPacket.ByteArrayToCommand(received);
+				MantisPacket back = Assert.Single(inbox.Take(1));
 				PenaltyPacket got = (PenaltyPacket)Assert.Single(back.Packets);
 				Assert.Equal("guid-7", back.TournamentGuid);
 				Assert.Equal(Commands.PenaltyRequest, got.command);
@@ -80,12 +113,77 @@
 		}
 
 		[Fact]
+		public void PacketsSentWithoutPauseArriveApartAndInOrder()
+		{
+			Communication server = new Communication { ServerAddress = "", Port = 47315 };
+			Communication client = new Communication { ServerAddress = "127.0.0.1", Port = 47315 };
+			Inbox inbox = new Inbox(server);
+			Start(server);
+			try
+			{
+				Assert.Equal(Communication.NetworkMode.Client, Start(client).LocalNetworkMode);
+				List<string> sent = new List<string>();
+				for (int i = 0; i < 20; i++)
+				{
+					sent.Add("guid-" + i);
+					client.SendObject(MantisPacket.CommandToByteArray(new MantisPacket(0, "guid-" + i)));
+				}
+				Assert.Equal(sent, inbox.Take(20).ConvertAll(p => p.TournamentGuid));
+			}
+			finally
+			{
+				server.ShutDown();
+				client.ShutDown();
+			}
+		}
+
+		[Fact]
+		public void PacketOfManyPenaltiesArrivesWholeAndLeavesTheNextReadable()
+		{
+			Communication server = new Communication { ServerAddress = "", Port = 47325 };
+			Communication client = new Communication { ServerAddress = "127.0.0.1", Port = 47325 };
+			Inbox inbox = new Inbox(server);
+			Start(server);
+			try
+			{
+				Assert.Equal(Communication.NetworkMode.Client, Start(client).LocalNetworkMode);
+				// Each note is a string of its own and over 200 characters long, so the packet is
+				// too big for the server to be likely to get it in one read.
+				MantisPacket packet = new MantisPacket(0, "guid-7");
+				for (int i = 0; i < 300; i++)
+				{
+					PenaltyPacket request = new PenaltyPacket(Commands.PenaltyRequest, SubCommands.Add);
+					request.penalty.round = i;
+					request.penalty.penalty_note = new string('n', 200) + i;
+					packet.Packets.Add(request);
+				}
+				client.SendObject(MantisPacket.CommandToByteArray(packet));
+				client.SendObject(MantisPacket.CommandToByteArray(new MantisPacket(0, "guid-8")));
+
+				List<MantisPacket> got = inbox.Take(2);
+				Assert.Equal(new List<string> { "guid-7", "guid-8" }, got.ConvertAll(p => p.TournamentGuid));
+				int next = 0;
+				foreach (PenaltyPacket kept in got[0].Packets)
+				{
+					Assert.Equal(next, kept.penalty.round);
+					Assert.Equal(new string('n', 200) + next, kept.penalty.penalty_note);
+					next++;
+				}
+				Assert.Equal(300, next);
+			}
+			finally
+			{
+				server.ShutDown();
+				client.ShutDown();
+			}
+		}
+
+		[Fact]
 		public void StationsThatLeaveAtOnceLeaveTheServerOpenToTheNext()
 		{
 			Communication server = new Communication { ServerAddress = "", Port = 47350 };
 			Communication client = new Communication { ServerAddress = "127.0.0.1", Port = 47350 };
-			ManualResetEvent arrived = new ManualResetEvent(false);
-			server.OnDataObjectReceived += (s, e) => arrived.Set();
+			Inbox inbox = new Inbox(server);
 			Start(server);
 			try
 			{
@@ -103,7 +201,7 @@
 				// its packet is expected to arrive within 5 seconds.
 				Assert.Equal(Communication.NetworkMode.Client, Start(client).LocalNetworkMode);
 				client.SendObject(MantisPacket.CommandToByteArray(new MantisPacket(0, "guid-7")));
-				Assert.True(arrived.WaitOne(5000));
+				Assert.Equal("guid-7", Assert.Single(inbox.Take(1)).TournamentGuid);
 			}
 			finally
 			{
